In the datapath inputs table, the "In." column shows only a bare number, and hovering over it explains nothing. To see what an input is set to, users have to piece it together from the other two cells, whose tooltips each cover only one part. Hovering over the number should summarise that input: its number, its selection and its expression, or that nothing is selected. The visible cell texts must stay as they are.

`UpdateRow` refreshes two cells per input. The selection cell shows the display name and carries the enum description as its tooltip, while the expression cell uses the expression as both text and tooltip. The number cell is created once in `CreateCells` with just its text, font and styles, and `UpdateRow` never touches it. As a result, no tooltip gives the whole state of an input, and the display name is not repeated in the selection tooltip, which holds the description instead.

The number cell is the natural place for a summary, because it identifies the row and its tooltip is unused. I don't want to extend the selection tooltip, since users would lose the plain description they get there today. Building the summary in `CreateCells` would not work either, because no input is known at that point. `UpdateRow` already distinguishes `NONE` from a real selection and computes both texts, so the summary belongs in those same branches. It then always agrees with what the other cells display.

`SetText` takes a text together with a tooltip, so setting the tooltip means writing the number again. That text must match what `CreateCells` put there, so both places should get it from one small helper that formats the zero-based row with the invariant culture. `CreateCells` passes `i - 1` and `UpdateRow` passes `row`, which denote the same input because data row `row` sits at `row + 1`. The summary comment on `UpdateRow` says the label column is left alone, so it has to be corrected, and the loop comment should point to the shared helper.

Take row 2 with a selection whose display name is "Enable" and the expression "start". Today its number cell reads "2" and `UpdateRow` gives it no tooltip. With the change it still reads "2", and its tooltip is "Datapath input 2: Enable, expression: start". If row 4 holds `NONE`, its selection and expression cells are blank as before, and the number's tooltip becomes "Datapath input 4: no selection". That holds even if the input still has an expression object, because the table hides the expression in that case and the summary should not contradict it.

When an input is selected but its expression is null or empty, the tooltip ends after the display name, so no dangling "expression:" appears. A row that has never gone through `UpdateRow` still has no summary, which is reasonable because no input has been supplied for it. A test should pin down three tooltips: selected with an expression, selected without one, and `NONE`. It should also update one row from a selection to `NONE`, to show that the old summary is replaced, and check that the number text and the other two cells keep their current values. I still have to check that `SetText` keeps the cell's styles, though it probably does, since the other two columns already rely on it.

@@ -120,10 +120,10 @@
                 NorleNo.Common.Db.GarreTec.Udb.CyUdbShapes.STYLES_TEXT_BLACK));
 
             // Fills data rows 1 to 6, and the label column shows i - 1, so row 1 reads 0 and row 6
-            // reads 5, matching UpdateRow's zero-based row argument; the invariant culture keeps
-            // these labels the same in every locale.
+            // reads 5, matching UpdateRow's zero-based row argument; both take the label from
+            // GetInputLabel, so a refresh never changes it.
             for (int i = 1; i <= 6; i++) {
-                cells[0].Add(i, new Common.GdeGfxlib.CyTableShape.CyTableShapeCell((i-1).ToString(CultureInfo.InvariantCulture), 
+                cells[0].Add(i, new Common.GdeGfxlib.CyTableShape.CyTableShapeCell(GetInputLabel(i - 1), 
                     System.Windows.Forms.Control.DefaultFont, 
                     NorleNo.Common.Db.GarreTec.Udb.CyUdbShapes.TEXT_DATA_CENTER_FORMAT, 
                     NorleNo.Common.Db.GarreTec.Udb.CyUdbShapes.STYLES_DP_IO_NAME, 
@@ -150,20 +150,29 @@
 
         /// <summary>
         /// Writes one input into display row row + 1, so row 0 lands just under the header; the
-        /// label column is left as CreateCells set it.
+        /// label column keeps the text CreateCells gave it and gets a tooltip that summarises the
+        /// input.
         /// </summary>
         public void UpdateRow(CyUdbDpInput input, int row) {
             string selected;
             string expr;
+            string label = GetInputLabel(row);
+            string labelTip = "Datapath input " + label + ": ";
 
             // NONE clears both texts, and for any other input a null Expression object shows an
             // empty expression instead of throwing.
             if (input.DpInput != CyUdbDpInputItem.NONE) {
                 selected = NorleNo.Common.Base.CyBasic.GetEnumDisplayName(input.DpInput);
                 expr = (input.Expression != null) ? input.Expression.Expression : string.Empty;
-            }
-            else
+
+                labelTip += selected;
+                if (!string.IsNullOrEmpty(expr))
+                    labelTip += ", expression: " + expr;
+            }
+            else {
                 selected = expr = string.Empty;
+                labelTip += "no selection";
+            }
 
             // The tooltip comes from the enum description even when the input is NONE, so a
             // cleared row can still carry a tooltip.
@@ -172,6 +181,16 @@
             // The expression doubles as its own tooltip, so the tooltip repeats the full
             // expression text.
             SetText(COL_EXPR, row + 1, expr, expr);
+            // SetText writes text and tooltip together, so the unchanged label is passed again.
+            SetText(COL_NUM, row + 1, label, labelTip);
+        }
+
+        /// <summary>
+        /// Returns the label column text for a zero-based input row; the invariant culture keeps
+        /// it the same in every locale.
+        /// </summary>
+        private static string GetInputLabel(int row) {
+            return row.ToString(CultureInfo.InvariantCulture);
         }
 
 
